When an indicator request times out and its worker fails afterwards, the late connection error can surface in a later request, blaming a server that request never asked about. A request the caller has given up on should not affect later ones; the timeout itself stays as it is.

When the wait in the indicator request runs out, the present code logs a line and throws TimeoutException, but the worker on the pool thread keeps running. If its remote read fails later, the catch block formats ErrDisconnectService with that worker's server name and calls AddExceptions unconditionally. Nobody is waiting for that error any more, so it stays in exceptionList. The next request probably takes whatever the list holds as its own failure, which is the cause of the misattributed error.

Take a TimeOut of 3 and a server A that hangs. The caller gets TimeoutException after 180000 ms. If the read fails a minute later, a connection error naming A goes into the list, and a following request for server B can end with A's message although B answered properly. With the new lines the timeout branch puts A's request in abandonedWork, the worker finds it there and records nothing, and B gets its own result. If A fails within the 3 minutes, its request is not marked, so the error is recorded and the event set just as today.

Clearing exceptionList at the start of each indicator request looks simpler, but it only covers errors that arrive between requests. A late worker can also fail while the next request is already waiting, and its error would then land after the clearing. The decision has to sit with the worker, and abandonedWork already exists for requests that outlive their caller, so I use it here as well.

The delicate moment is a worker finishing just as the wait expires. The timeout branch therefore tests the event with WaitOne(0, false) under the exceptionList lock, and the worker removes its mark and sets the event under the same lock. Either the event is already set, in which case no mark is left behind and clearing the list discards any error just recorded, or the worker will see the mark. AddExceptions probably takes that lock too, which is harmless because Monitor is re-entrant on the owning thread. A test should let one request time out, make its worker fail afterwards, and check that a request for another server succeeds and that abandonedWork ends up empty; a second should check that a failure inside the time limit still reaches the caller.

@@ -156,6 +156,16 @@
                 // waits 3 × 60000 = 180000 ms for the worker.
                 if (!WaitHandle.WaitAll(manualEvents, cache.Configure.TimeOut * APIConst.OneMinute, true))
                 {
+                    lock (exceptionList)
+                    {
+                        // The worker sets the event under this same lock, so it has either
+                        // finished already or will see the mark and keep its error to itself.
+                        if (!manualEvent.WaitOne(0, false))
+                        {
+                            abandonedWork.Add(apiGetPerfInfo);
+                        }
+                        exceptionList.Clear();
+                    }
                     APILogger.Info.WriteLine("Time out occurs when getting data");
                     throw new TimeoutException(RmpfmAPI.ErrGetDataTimeout);
                 }
@@ -670,14 +680,24 @@
             {
                 APILogger.Error.WriteLine(ex, "PfmStateAdapter.GetPerfInfoData,Message:{0},Detail:{1}");
                 string ErrMsg = string.Format(RmpfmAPI.ErrDisconnectService, apiGetInfo.SysmonServer.Server);
-                AddExceptions(new APIConnectionException(ErrMsg));
+                lock (exceptionList)
+                {
+                    if (!abandonedWork.Contains(apiGetInfo))
+                    {
+                        AddExceptions(new APIConnectionException(ErrMsg));
+                    }
+                }
             }
             finally
             {
                 // Setting the event in finally releases GetPerfInfoDatas whether the read
                 // succeeded or failed.
-                if (apiGetInfo != null)
-                    apiGetInfo.Event.Set();
+                lock (exceptionList)
+                {
+                    abandonedWork.Remove(apiGetInfo);
+                    if (apiGetInfo != null)
+                        apiGetInfo.Event.Set();
+                }
             }
         }
     }
